When a sound command succeeds, the execution listener learns the command's id. When one fails, it can only go by the bare exception. That exception does not say which command it belongs to. It also does not say whether the service refused the command, the request faulted, or the command succeeded and only reporting that success went wrong. The last case matters most, because repeating the command would play the sound twice.

Please let every failure reported for a sound command carry the command's id and where the failure arose, readable from the exception itself. Exception types, messages and the order of reports must stay as they are.

Three places in this callback listener end in the parent task's handleFailure. One is the catch block around the success report, one is the branch for a failed result, and one is onFault. Each passes on an exception and nothing more. The success report, by contrast, passes parentTask.CommandId to onExecutionSucceeded. So success identifies its command and failure does not, although the id is available at the same point.

The more awkward gap is the catch block. The comment above it already says that a throwing listener sees success and then failure for one request. By then the service has carried out the command, but what reaches handleFailure looks just like a refusal by the service. Code that reacts to failures by trying again would repeat a command that had already worked. Only this class knows which of the three paths was taken, and it drops that knowledge when it makes the call.

I want to attach both facts to the exception through its Data dictionary, which the standard library provides for this sort of extra information. Two keys are enough: SoundCommandId for the id, and SoundCommandFailureOrigin for the path. The origin is ServiceResult, SuccessReport or ServiceFault. I define the keys and origin values as constants on the class, with plain strings as their values, so a listener that cannot refer to this internal class can still read them by key.

Wrapping the exception in a new type with two properties would be tidier to read, but handleFailure would then receive a different type and message from today. Any code that checks the type of the cause would stop matching. Suppressing the failure after a successful command is also tempting, but it takes away a report that exists now, and the null ExecutionListener case also ends up in that catch block. Marking the same exception object leaves both the sequence and the type alone and only adds information.

Take a command whose id prints as 17, where the service succeeds and the listener then throws an InvalidOperationException. Today handleFailure gets that exception, and this class has put nothing into its Data. With the change it gets the same object, with SoundCommandId set to "17" and SoundCommandFailureOrigin set to "SuccessReport". If the service instead answers that command 17 failed, the result's cause arrives with the same id and the origin "ServiceResult". A reader can then tell the two apart, which is impossible now.

Marking must never cost us the failure report itself. Some runtime exceptions expose a read-only Data dictionary, so I check for that and pass them on unmarked. Reading CommandId could also throw, and that may even be why we are in the catch block. The marking therefore sits in its own try block, which logs the problem through the log.Error call the class already uses, and handleFailure runs afterwards in every case. I set the origin before the id, so that the origin survives if reading the id is what fails. A failed result without a cause passes null to handleFailure today, and it still does.

I store the id as text through System.Convert.ToString. Some runtimes reject Data values that cannot be serialized, and text is always safe whatever type CommandId has. The cost is that a reader compares against the printed form, so the comment on the key says so. One limit remains: if the service layer hands the same exception object to several listeners, for instance after a lost connection, the last one to mark it wins. Whether that happens depends on how faults are distributed, and it still has to be checked.

The shared steps go into one private method, reportFailure, and the three paths call it with their origin. In onFault the existing log line still comes first, so its text and position do not change. InvokeSoundCommandTask creates this listener with only itself as the argument, and that constructor call needs no change. The file's opening comment describes what each failure passes on, so it needs a sentence about the marks, and the comment on the throwing listener should say that the origin now tells the cases apart.

Tests should cover each path once and check that handleFailure receives the very same exception object with the right id and origin. The throwing-listener test should also check that onExecutionSucceeded was called before the failure arrived. Two further cases are worth having: a failed result with a null cause, which must still reach handleFailure as null, and a CommandId that throws, where the failure must arrive with its origin but without an id. Whether handleFailure passes the same object on to the execution listener is probably so, but I want to confirm it, since the benefit to listeners rests on it.

@@ -2,7 +2,8 @@
  * Converts the sound service's answer to an invoke-sound-command request into a result for its
  * InvokeSoundCommandTask. Success reports the task's command id to the task's execution listener.
  * A failed result passes its cause, and a fault passes its exception, to the task's handleFailure,
- * so every error ends in the task's failure path.
+ * so every error ends in the task's failure path. Before that, the exception's Data is given the
+ * command id and the origin of the failure.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.UCSolutions.Sdk.Osc.Common.Exception;
@@ -22,6 +23,31 @@
         /// Parent <c>InvokeSoundCommandTask</c>.
         /// </summary>
         private InvokeSoundCommandTask parentTask;
+
+        /// <summary>
+        /// Key in <c>Exception.Data</c> for the id of the command, stored in its printed form.
+        /// </summary>
+        internal const string CommandIdKey = "SoundCommandId";
+
+        /// <summary>
+        /// Key in <c>Exception.Data</c> for the origin of the failure, one of the values below.
+        /// </summary>
+        internal const string FailureOriginKey = "SoundCommandFailureOrigin";
+
+        /// <summary>
+        /// The service answered that the command failed.
+        /// </summary>
+        internal const string OriginServiceResult = "ServiceResult";
+
+        /// <summary>
+        /// The command succeeded, but reporting the success failed.
+        /// </summary>
+        internal const string OriginSuccessReport = "SuccessReport";
+
+        /// <summary>
+        /// The request ended in a fault.
+        /// </summary>
+        internal const string OriginServiceFault = "ServiceFault";
 
         /// <summary>
         ///  Constructor for this <c>InvokeSoundCommandTaskCallBackListener</c>.
@@ -46,18 +72,19 @@
                 {
                     // If the result listener throws, or ExecutionListener is null, the exception
                     // is turned into a failure. A throwing listener thus sees success and then
-                    // failure for one request.
+                    // failure for one request. The origin of that failure tells that the command
+                    // itself succeeded.
                     parentTask.ExecutionListener.onExecutionSucceeded(parentTask.CommandId);
                 }
                 catch (System.Exception e)
                 {
-                    parentTask.handleFailure(e);
+                    reportFailure(e, OriginSuccessReport);
                 }
             }
             else
             {
                 // The result's cause becomes the exception passed to the failure path.
-                parentTask.handleFailure(result.getCause());
+                reportFailure(result.getCause(), OriginServiceResult);
             }
         }
 
@@ -74,7 +101,30 @@
             // A null context adds nothing after "context=". Logging happens before the failure is
             // reported.
             log.Error("onFault, context=" + context, exception);
-            parentTask.handleFailure(exception);
+            reportFailure(exception, OriginServiceFault);
+        }
+
+        /// <summary>
+        /// Marks the exception with the command id and the origin, then hands the same object to
+        /// the parent task. A null exception is passed on as it is.
+        /// </summary>
+        private void reportFailure(System.Exception failure, string origin)
+        {
+            try
+            {
+                // Some runtime exceptions have read-only data. They are passed on unmarked.
+                if (failure != null && !failure.Data.IsReadOnly)
+                {
+                    failure.Data[FailureOriginKey] = origin;
+                    failure.Data[CommandIdKey] = System.Convert.ToString(parentTask.CommandId);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A problem with the marks must not keep the failure from the task.
+                log.Error("reportFailure, could not mark failure, origin=" + origin, e);
+            }
+            parentTask.handleFailure(failure);
         }
 
 
